When a visit record is seeded from a patient, gender (FK1113) and health card province (FK1204) are filled only with what the lookup returns. If it finds no record, the visit field stays blank or zero, even for codes whose record ID this class already knows, such as NF. In that case the visit should get the known ID. Letter case and stray spaces in the patient's code should not prevent this, and the older province codes LB and PQ should count as NL and QC. Successful lookups, values already entered and unknown codes must behave as today.

The seeding treats two visit fields differently from the rest. FK2050305 and FK2050304 hold record IDs, so AssignLookUp hands the patient's raw value from FK1113 or FK1204 to Method.GetLookUpRecordID and writes the result into the visit field if that field is empty. Whatever comes back is written as it is. Nothing asks whether the lookup actually found a record.

That matters because a failed lookup and a successful one end the same way. If the lookup has no entry for the patient's code, it probably returns an empty string or a zero, and the visit then starts with no usable gender or province although the patient record holds a perfectly good code. Somebody has to notice the gap and fill it by hand.

The knowledge needed to do better is already in the class. GetGenderSystemValue turns M, F, U and O into 7221 to 7224, and GetHCNProvinceSystemValue does the same for province codes, including the pair NL and NF, which share 7201. Neither of the two AssignLookUp calls consults them. The need is therefore not for new data but for a second source when the first has no answer.

I keep the lookup first and use the fixed tables only as a fallback. The opposite order, tables first, would be simpler to reason about, but it would override any site where the lookup holds its own record for a code. With the lookup in front, every patient whose code resolves today gets exactly the ID it gets today, and only the unresolved cases change.

The fallback goes in as an extra argument to AssignLookUp, computed by the two existing methods from the patient module. AssignLookUp could instead inspect the key and choose a table itself, but then a general helper would know about particular fields. Passing the value keeps the pairing of field and table in Execute, beside the keys it belongs to. Computing it eagerly costs one field read and one switch, so I see no reason for a delegate.

The delicate part is deciding what counts as unresolved. A test for a positive number is tempting, but FK1204 has codes such as -50, -70 and -90 in its table, so a negative result from the lookup may be a deliberate answer. I treat only a null, a blank or a plain "0" as no record. A negative ID that the lookup returns is written unchanged, as now.

The tables already answer "0" when they do not recognise a code. I give that value a name, since it now carries meaning between methods: the tables return it, the unresolved check compares with it, and AssignLookUp refuses to use it as a replacement. So if neither source knows the code, the lookup's own result is written, be it an empty string or a zero. That keeps an unknown code from turning a blank field into "0".

Take a patient with NF in FK1204 and a visit whose FK2050304 is empty, and suppose the lookup returns an empty string. Under the present lines systemValue is "" and the visit field stays empty. Under the new lines the province table supplies "7201", the lookup result counts as unresolved, and the visit field becomes "7201". If the lookup returned, say, "8100" for NF, both versions write "8100".

The tables compare codes exactly, which is fragile for a fallback whose whole purpose is to catch values that the lookup did not accept. A lower-case letter or a trailing space may be the very reason the lookup missed. I read the code through a small helper that trims it and raises it to upper case with invariant rules, so the result does not depend on the machine's culture. A null becomes an empty string there, because the current switch sends a null to its default branch and Trim would throw instead.

Only the tables see the tidied code. The lookup still receives the patient's raw value, because changing its input could change which record it finds for patients who resolve today. With "pq " in FK1204 and an empty lookup result, the present lines leave the visit field empty; the new lines tidy the code to PQ and write "7205".

PQ itself needs an entry. The province table already accepts NF beside NL, so it clearly means to cover superseded abbreviations, yet it has only QC for Quebec. I add PQ there, and LB for Labrador beside NL and NF. Both are older postal abbreviations that can linger in long-standing patient records. I leave spelled-out province names alone, since nothing here suggests the field holds them.

The emptiness test on the visit field stays as it is, without a Trim. A visit field that already holds a value, even one made only of spaces, therefore keeps it, and the fallback never overwrites anything. The lookup is also still called before that test. Reordering the two would save a call on filled fields, but it has nothing to do with unresolved codes.

For the caller, Execute keeps its signature; the visit module calls cDefaultChartVHST.Execute(this, parentID), and that call needs no change. What it will notice is that the two fields may now hold a fixed ID where they were blank or zero. Two assumptions still have to be checked: that the fixed IDs are valid records for these visit fields, and that GetLookUpRecordID signals a miss with a blank or a zero. If it echoes the raw code instead, the fallback simply does not fire and the outcome stays as today.

A test should pin the order of precedence first: a resolved lookup wins over the table, and an existing visit value wins over both. Then it should cover a miss returned as "" and as "0" with NF, "pq " and "m", expecting 7201, 7205 and 7221. An unknown code such as XX must leave the lookup's result untouched, a negative lookup result must survive, and a null patient value must not throw in the tables. With those cases fixed, the fallback cannot quietly grow into an override.

@@ -4,6 +4,10 @@
  * patient fields across. Each copy fills only a visit field that is still empty, so values already
  * entered are kept. The patient module is filled before any reads, and at the end it is closed and
  * released through CloseModule.
+ *
+ * FK2050305 and FK2050304 hold record IDs, which are looked up from the patient's codes. When the
+ * lookup has no record for a code, the fixed ID listed for it in this class is used instead. A code
+ * that neither the lookup nor the fixed lists know leaves the lookup's own result in place.
  */
 using C = LORLANIX.ClassInterfaces;
 using Method = LORLANIX.Common.cCommonMethods;
@@ -12,6 +16,9 @@
 {
     internal static class cDefaultChartVHST
     {
+        // Returned by the fixed code lists for a code they do not contain.
+        private const string NoRecordID = "0";
+
         public static void Execute(C.IModule module, long patientID)
         {
             // A patient ID of zero or less returns before any module is opened, leaving the visit
@@ -44,9 +51,10 @@
             AssignValue(module, patientModule, "FK2050302", "FK1202");
             AssignValue(module, patientModule, "FK2050303", "FK1203");
             // These two go through a lookup, so the patient's stored value is turned into a record
-            // ID of the visit field's lookup before it is assigned.
-            AssignLookUp(module, patientModule, "FK2050305", "FK1113");
-            AssignLookUp(module, patientModule, "FK2050304", "FK1204");
+            // ID of the visit field's lookup before it is assigned. The last argument is the fixed
+            // ID to fall back on when the lookup finds no record.
+            AssignLookUp(module, patientModule, "FK2050305", "FK1113", GetGenderSystemValue(patientModule));
+            AssignLookUp(module, patientModule, "FK2050304", "FK1204", GetHCNProvinceSystemValue(patientModule));
 
             // The patient module is closed and then released through the controller that supplied
             // it.
@@ -60,20 +68,42 @@
             if (visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System].Trim().Length == 0)
                 visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System] = cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System];
         }
-        private static void AssignLookUp(C.IModule visit, C.IModule cpi, string visitKey, string cpiKey)
+        private static void AssignLookUp(C.IModule visit, C.IModule cpi, string visitKey, string cpiKey, string fixedRecordID)
         {
-            // The patient's raw value is resolved against the visit field's element. Unlike
-            // AssignValue, the emptiness test has no Trim, so a visit field holding only spaces
-            // keeps its value.
+            // The patient's raw value is resolved against the visit field's element.
             string systemValue = Method.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System]);
+            // The lookup's answer always wins. The fixed ID only replaces a missing one, and when
+            // there is no fixed ID either, the lookup's result is kept as it came.
+            if (IsUnresolved(systemValue) && fixedRecordID != NoRecordID)
+                systemValue = fixedRecordID;
+            // Unlike AssignValue, the emptiness test has no Trim, so a visit field holding only
+            // spaces keeps its value.
             if (visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System].Length == 0)
                 visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System] = systemValue;
         }
+        private static bool IsUnresolved(string recordID)
+        {
+            // Only a blank or a plain zero means that no record was found. A negative value may be
+            // a deliberate answer of the lookup, so it counts as resolved.
+            if (recordID == null)
+                return true;
+            string trimmed = recordID.Trim();
+            return trimmed.Length == 0 || trimmed == NoRecordID;
+        }
+        private static string ReadCode(C.IModule cpi, string cpiKey)
+        {
+            // Surrounding spaces and letter case are evened out, so that "on " matches "ON" in the
+            // fixed lists. The lookup itself still receives the raw value.
+            string code = cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System];
+            if (code == null)
+                return string.Empty;
+            return code.Trim().ToUpperInvariant();
+        }
         private static string GetGenderSystemValue(C.IModule module)
         {
-            // Maps the code in FK1113 to a fixed string; any unmatched code, including an empty
-            // one, returns "0".
-            switch (module.Fields["FK1113"].FieldElements[1][C.eFieldValueKey.System])
+            // Maps the code in FK1113 to a fixed record ID; any unmatched code, including an empty
+            // one, returns NoRecordID.
+            switch (ReadCode(module, "FK1113"))
             {
                 case "M":
                     return "7221";
@@ -84,16 +114,19 @@
                 case "O":
                     return "7224";
                 default:
-                    return "0";
+                    return NoRecordID;
             }
         }
         private static string GetHCNProvinceSystemValue(C.IModule module)
         {
-            // Several codes share one result, as NL and NF do, and anything unmatched returns "0".
-            switch (module.Fields["FK1204"].FieldElements[1][C.eFieldValueKey.System])
+            // Maps the code in FK1204 to a fixed record ID. Several codes share one result: the
+            // older abbreviations NF and LB go with NL, and PQ goes with QC. Anything unmatched
+            // returns NoRecordID.
+            switch (ReadCode(module, "FK1204"))
             {
                 case "NL":
                 case "NF":
+                case "LB":
                     return "7201";
                 case "PE":
                     return "7202";
@@ -102,6 +135,7 @@
                 case "NB":
                     return "7204";
                 case "QC":
+                case "PQ":
                     return "7205";
                 case "ON":
                     return "7206";
@@ -128,7 +162,7 @@
                 case "-90":
                     return "7214";
                 default:
-                    return "0";
+                    return NoRecordID;
             }
         }
     }
